Adding a regular expression to an attribute leaves calculation fields stale in two ordinary cases. If the definition has no child definitions, the rule is created but the fields are never recomputed. If the user cancels while the rule is being copied to children, the copies already stored stay, again with no recomputation.

Calculation fields should be brought up to date whenever the task ends without an error, cancelled or not. They should be those of the project that was current when the task started, so the task needs a current project from the outset. Storage errors should still surface as they do today.

The task creates a rule on one definition, copies the resulting rules to the children in batches, and then calls `UpdateDefinitionCalculationFields` for the current project. The header comment describes that last step as happening once every batch is done, and the code takes this literally: the call sits after the batch loop and its finally block, and only a full run through every batch gets there. Two other exits that are not errors leave the method earlier.

The first is the check on `defids.Count`. When it is zero the method returns `TaskWorkResult.Empty` straight away. The comment there admits that this happens after the rule is created and without recomputing. Having no children is not a reason to skip the work, because the starting definition has just received a rule of its own. A definition without children is probably a very common case, so this is the more frequent way to end up with stale fields.

The second is the `CancelationPending` check at the top of the loop body. It returns from the whole method, so the finally block switches the trigger back on but the recalculation is passed over. Nothing there undoes the batches already written, so after a cancel some children may hold the new rule while the calculation fields still reflect the state before it.

For cancellation the smallest correct move is to leave the loop instead of the method. A `break` still goes through the finally block, so the trigger is restored exactly as before, and control then falls into the existing recalculation call. The method ends with the same `TaskWorkResult.Empty`, so whatever inspects the result gets the same value. I prefer this to calling the recalculation inside the loop before returning, because at that point the trigger would still be off, whereas the normal path recomputes with it on.

For the childless case I keep the early return and recompute just before it. Letting a zero count run on through the batch code would also reach the final call, but it would set up progress with nothing to count and toggle the trigger around an empty loop. I don't know how the progress code treats a zero total, and there is no reason to find out here. Two calls to the same service method are a fair price for leaving that code alone.

Reaching the recalculation after a cancel raises a question the old flow avoided: which project it applies to. The call reads `Session.Current.CurrentProject.Id` at the very end. A user who cancels may well be doing so in order to close or switch projects, so by then the session could probably hold another project or none. That would recompute the wrong project, or turn a quiet cancel into a null reference error. I therefore read the id once at the start of `Execute`, before any service is opened, and use that value in both places. The one side effect is that a missing current project now fails before the rule is created, instead of after it. That is the better moment to fail, since a recalculation is needed on every successful path anyway.

Take a definition with zero children. Under the present lines `defids.Count == 0` is true and the method returns with no recalculation. Under the new lines the same condition holds, the fields are updated for the captured project id, and then the same empty result is returned. Now take a cancel seen when `i` is 2. Today two batches are stored, the method returns and the fields stay old. Afterwards the loop stops with the same two batches stored, the trigger goes back on and the recalculation runs. A cancel seen when `i` is 0 behaves the same way with no children written, and it still needs the recalculation because of the rule on the starting definition.

I leave storage errors as they are. An exception from a batch goes through the finally block and out of the method, skipping the recalculation. I considered recomputing there too, but a second failure inside a finally block would replace the original exception, and after a storage error a second failure is quite likely. The comment after the loop should say plainly that this path is excluded, so nobody reads the omission as an oversight.

One consequence users may notice is that a cancelled task no longer stops at once, because the recalculation follows. I think that is right, since cancelling should mean no more copying, not leaving derived data out of step with rules already stored. The engine starts this task through `BeginTask` with the three ids, and neither that call nor the data class has to change.

Tests should pin down the paths separately: no children gives exactly one recalculation; a cancel before the first batch and one between batches each give one, made after the trigger is back on; a complete run still gives one and not two; and a failing batch gives none and lets its own exception through. One more should change the session's current project during the run and check that the recalculation receives the original id.

@@ -3,8 +3,11 @@
  * rules that creation produced to the child definitions of that property. Execute snapshots the
  * definition's rules, calls CreateRule, re-reads the rules and removes the snapshot entries so
  * only the difference is copied. That table is written to the children in batches of definition
- * ids with the rule-update trigger off, and calculation fields are recomputed once every batch is
- * done.
+ * ids with the rule-update trigger off.
+ *
+ * Calculation fields are recomputed whenever the task ends without an error: after the last
+ * batch, after a cancellation, and when there are no children to copy to. The starting definition
+ * has its new rule in all three cases. The project is the one that was current at the start.
  */
 using BrivoRia.BusinessLayer.Helper;
 using BrivoRia.BusinessLayer.Services;
@@ -26,6 +29,10 @@
         protected override TaskWorkResult Execute(AddNewRegexpTaskData data)
         {
             Data.Stage = "Add new regular expression..";
+            // Read once up front: the current project may be switched or closed while the batches
+            // run, and the recalculation below has to target the project the rule was added in.
+            var projectId = Session.Current.CurrentProject.Id;
+
             using (var service = ServiceFactory.CreateRulesService(true))
             {
                 // Snapshot taken before CreateRule so the later re-read can be diffed against it.
@@ -41,10 +48,14 @@
                     var defids = configService.GetChildDefinitionsForPropertyDefinition(data.DefinitionId, data.PropertyId);
 
                     // The starting definition is not added to this list; it is the one passed to
-                    // CreateRule above. With no children the task returns here, after the rule is
-                    // created but without recomputing calculation fields.
+                    // CreateRule above. With no children there is nothing to copy, but the
+                    // starting definition has a new rule, so calculation fields are still
+                    // recomputed before the task returns.
                     if (defids.Count == 0)
+                    {
+                        configService.UpdateDefinitionCalculationFields(projectId);
                         return TaskWorkResult.Empty;
+                    }
 
                     var existingRules = service.GetRulesByPropertyAndDefinition(data.DefinitionId, data.PropertyId);
                     // List.Remove matches entries by the rule type's equality; whatever the
@@ -80,10 +91,11 @@
                     {
                         for (int i = 0; i < intetations; i++)
                         {
-                            // Returning here skips the calculation-field update that follows the
-                            // finally block.
+                            // Cancelling only stops the copying. Batches already stored are kept,
+                            // so leave the loop rather than the method: the finally block restores
+                            // the trigger and the calculation-field update after it still runs.
                             if (CancelationPending)
-                                return TaskWorkResult.Empty;
+                                break;
 
                             // Only the last batch is shortened, so advancing firstStep by the full
                             // batch size below stays in range.
@@ -106,8 +118,10 @@
                     {
                         service.SetUpdateRuleTrigger(true);
                     }
-                    // Reached only when every batch completes.
-                    configService.UpdateDefinitionCalculationFields(Session.Current.CurrentProject.Id);
+                    // Reached when every batch completes and when a cancellation ends the loop
+                    // early. A storage error propagates past this call, so that a second failure
+                    // here cannot replace the original exception.
+                    configService.UpdateDefinitionCalculationFields(projectId);
                 }
             }
             return TaskWorkResult.Empty;
